The persistent notification shows whether the app is connected, but not who is logged in. These devices can change hands: a new user can take over while the service keeps running, and nothing in the notification tells the holder whose account is receiving events. Please show the logged-in user's name in the notification and keep it correct when the user changes, even if the connection state stays the same. With nobody logged in, it should look as it does today. A lock screen that hides sensitive content should still show the connection status, without the name.

StartOrUpdateService builds the persistent notification from a title, a ticker text, a detail text and an icon, and hands it to StartForeground. None of these says anything about the account. The title comes from AppResx.EventCommunicationServiceServiceTitle, and the other three depend only on whether the connection is up and, when it is, on whether the manager reports demo mode. Someone who picks up a device can read that it is connected, but not for whom.

That matters because the user can change underneath a running service. One path passes a fresh UserCredentials to SetUserCredentialsCommand and then calls RestartConnection(true), with no new service instance involved. Another is a repeated start: the app's main activity calls StartForegroundService for this service, and Android delivers that to an instance that already exists as one more OnStartCommand call.

Take a device where nurse1 is logged in and connected, and then nurse2 takes over. Under the present lines both get the same connected icon with EventCommunicationServiceTickerDetailsConnected as the detail text, so the two notifications cannot be told apart. Under the new lines the first carries nurse1 as its sub text and the second carries nurse2, with the title, detail text and icon as before.

I put the name in the sub text rather than joining it to the detail text. The detail strings are localised resources, and gluing a name to them would need a new format string or a separator that may read badly in some languages. The sub text is a field of its own in the notification builder, needs no wording around it, and leaves the connected, disconnected and demo-mode texts exactly as they are.

The name comes from AuthenticationMgr.Instance.Username, read at the moment the notification is built. GetLoggedInUsername returns null when the status is LoggedOut, because a remembered name may well outlive the session, and also when the name is blank. In the null case StartOrUpdateService sets no sub text, visibility or public version, so the notification is made from the same builder calls as now.

A name is more sensitive than a connection state, so the lock screen needs thought. I build the notification once before the name is set and attach that as the public version, while the full one is marked private. A secured lock screen told to hide sensitive content then shows the status without the name. Building the public copy first from the same builder avoids repeating the whole chain of setters and guarantees that the two differ only by the name.

Showing the name only when the connection flips is not enough. If nurse2 takes over while the device is out of range, the state is disconnected before and after, and a value that does not change gives no reason to rebuild. The notification would then keep saying nurse1, which is worse than saying nothing. So the service remembers in _notificationUser which name it last put up, and RefreshNotificationUser rebuilds when the current name differs.

For the credential path, the refresh hangs on completion of the command and not on the line after it. Execute is lazy and may finish later, so reading Username straight after Subscribe could still give the old name. I use completion rather than the first value, since a command is free to produce no value at all. The overload that takes only a value handler and a completion handler leaves errors to be thrown, as the empty Subscribe does, so a failing command is not silently swallowed. I expect Username to be updated by the time the command completes, but that is worth checking against the authentication manager.

For the repeated start, OnStartCommand calls the same refresh just before it returns Sticky. When the name is already right, the comparison stops it and the notification is not posted again, so there is no needless ticker. On a first start the call may come ahead of the first connection status, in which case the notification simply appears a little earlier and is then replaced under the same id.

Rebuilding for a user change must not pretend that the connection has just come up. OnConnectionStatusChanged at present also sets _shouldWarnFailedWifiScan to true when connected, so calling it from the refresh would re-arm that warning every time someone logs in. I therefore keep that assignment in OnConnectionStatusChanged and let the choice of texts and icon live in UpdateNotification, which both paths share. The refresh passes it the live _commService.IsConnected, so no second copy of the connection state has to be kept in step.

There is one late case to guard. The command may complete after the service has been torn down, and a StartForeground call at that point could bring back a notification nobody wants. OnDestroy ends the subscriptions held in _disposables, so RefreshNotificationUser checks _disposables.IsDisposed first. I prefer that to the static IsRunning, because a newer instance may already have set the static flag again, whereas the disposable belongs to this one. I do not add the command's own subscription to _disposables, since disposing it could cut off a credential change that is under way.

A test on a device or emulator should pin four things: the sub text equals the user name while logged in, in both connection states; it is absent when the status is LoggedOut; the public version carries the same title and detail text but no sub text; and switching from nurse1 to nurse2 while disconnected changes the name without any change in IsConnected. A further check is that a second start with the same user posts nothing new. The comments that tie the notification to connection changes alone stop being true, so I reword them too.

@@ -3,7 +3,8 @@
  * CareTouchCommunicationService running and holds Wi-Fi and CPU awake locks while the service
  * exists. OnCreate subscribes to connection, log-off and badge-login streams, starts the
  * communication service and locks, and replays events left pending by an earlier run. Each change
- * in connection state rebuilds the persistent notification through StartOrUpdateService.
+ * in connection state or logged-in user rebuilds the persistent notification through
+ * StartOrUpdateService.
  * OnStartCommand handles restarts by the system, and OnDestroy releases everything OnCreate
  * acquired. A log-off stops the service and sends the user back to the login screen.
  */
@@ -53,6 +54,10 @@
         /// Holds every subscription made in OnCreate so OnDestroy can end them together.
         /// </summary>
         private readonly CompositeDisposable _disposables = new();
+        /// <summary>
+        /// User named by the notification now shown, or null when it names nobody.
+        /// </summary>
+        private string _notificationUser;
 
         private const string Name = "EventCommunicationService";
 
@@ -73,7 +78,8 @@
         #region ServiceBase overrides
 
         /// <summary>
-        /// Called on every connection change; because StartForeground is given the same
+        /// Called on every connection change and when the logged-in user is found to differ from
+        /// the one shown; because StartForeground is given the same
         /// notification id each time, later calls replace the shown notification rather than adding
         /// another.
         /// </summary>
@@ -86,17 +92,56 @@
             var pResultIntent = PendingIntent.GetActivity(this, 1, resultIntent, PendingIntentFlags.CancelCurrent | PendingIntentFlags.Immutable);
             var contentTitle = AppResx.EventCommunicationServiceServiceTitle;
 
-            var note = new NotificationCompat.Builder(ApplicationContext, ServiceForegroundNotificationChannelId)
+            var builder = new NotificationCompat.Builder(ApplicationContext, ServiceForegroundNotificationChannelId)
                                                .SetSmallIcon(serviceIcon)
                                                .SetContentTitle(contentTitle)
                                                .SetTicker(tickerText)
                                                .SetContentText(detailText)
                                                .SetContentIntent(pResultIntent)
-                                               .SetPriority((int)NotificationPriority.Max)
-                                               .Build();
+                                               .SetPriority((int)NotificationPriority.Max);
+
+            _notificationUser = GetLoggedInUsername();
+            if (_notificationUser != null)
+            {
+                // Built before the name is set, so a lock screen that hides sensitive content
+                // shows the connection status without the user.
+                var publicNote = builder.Build();
+
+                builder.SetSubText(_notificationUser)
+                       .SetVisibility((int)NotificationVisibility.Private)
+                       .SetPublicVersion(publicNote);
+            }
 
             // Enlist this instance of the service as a foreground service
-            StartForeground(AndroidLocalNotificationMgr.CommunicationServiceCode, note);
+            StartForeground(AndroidLocalNotificationMgr.CommunicationServiceCode, builder.Build());
+        }
+
+        /// <summary>
+        /// Name to show in the notification, or null when nobody is logged in.
+        /// </summary>
+        private static string GetLoggedInUsername()
+        {
+            if (AuthenticationMgr.Instance.UserStatus == UserStatuses.LoggedOut)
+            {
+                return null;
+            }
+
+            var username = AuthenticationMgr.Instance.Username;
+            return string.IsNullOrWhiteSpace(username) ? null : username;
+        }
+
+        /// <summary>
+        /// Rebuilds the notification only if it names another user than the current one. It does
+        /// nothing once OnDestroy has run, so a late call cannot bring the notification back.
+        /// </summary>
+        private void RefreshNotificationUser()
+        {
+            if (_disposables.IsDisposed || string.Equals(_notificationUser, GetLoggedInUsername(), StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            UpdateNotification(_commService.IsConnected);
         }
 
         public override IBinder OnBind(Intent intent)
@@ -214,9 +259,10 @@
                         Password = credentials.Password.ToInsecureString()
                     };
 
-                    // Execute returns a lazy observable, so the empty Subscribe is what actually
-                    // runs the command.
-                    AuthenticationMgr.Instance.SetUserCredentialsCommand.Execute(user).Subscribe();
+                    // Execute returns a lazy observable, so Subscribe is what actually runs the
+                    // command; once it completes, the notification is given the new user's name.
+                    AuthenticationMgr.Instance.SetUserCredentialsCommand.Execute(user)
+                                     .Subscribe(_ => { }, RefreshNotificationUser);
                     _commService.RestartConnection(true);
                 }
             });
@@ -250,6 +296,10 @@
             {
                 VerifyNetworkAndConnection();
             }
+            // The service may be started again after another user has logged in, without any change
+            // in connection state that would rebuild the notification.
+            RefreshNotificationUser();
+
             // Sticky asks Android to recreate the service after it is killed, which leads back to
             // the null-intent path above.
             return StartCommandResult.Sticky;
@@ -294,17 +344,30 @@
         #region Other Events
 
         /// <summary>
+        /// Re-arms the failed Wi-Fi scan warning when the connection comes up, then rebuilds the
+        /// notification.
+        /// </summary>
+        private void OnConnectionStatusChanged(bool isConnected)
+        {
+            if (isConnected)
+            {
+                _shouldWarnFailedWifiScan = true;
+            }
+
+            UpdateNotification(isConnected);
+        }
+
+        /// <summary>
         /// Connected shows the connected icon and text, or the demo-mode text when the manager
         /// reports demo mode; disconnected shows the disconnected set.
         /// </summary>
-        private void OnConnectionStatusChanged(bool isConnected)
+        private void UpdateNotification(bool isConnected)
         {
             string tickerText;
             string detailText;
             int serviceIcon;
             if (isConnected)
             {
-                _shouldWarnFailedWifiScan = true;
                 tickerText = AppResx.EventCommunicationServiceTickerConnectedText;
                 detailText = AppResx.EventCommunicationServiceTickerDetailsConnected;
 
